Template cells with a width can only have their text pushed to one edge or the other, so titles and short codes cannot sit in the middle of a column. Template authors should be able to write `^` as a cell's alignment character to centre its text, in the header and footer as well as in the detail rows. All other alignment characters must keep their current output.

Both padding loops make the same two-way choice. If `alignment` equals the value of `LoadResourceString(15294)`, each padding string goes after the text. Every other value falls into the else branch and puts it in front. There is no third outcome, so a template author who wants a centred title has to fake it with literal spaces. That stops working as soon as the text comes from a column whose length varies.

The side is chosen afresh on every pass of the loop, and `pad` already counts those passes. Centring therefore needs no separate left and right totals: alternating sides by the parity of `pad` is enough. I put the decision in a small method, `PadsAfterText`, and have both loops ask it, because a header that centres above rows that do not would be worse than no centring at all. `PadValue` looks like a candidate, but it puts all its padding on one side for a given alignment, and giving it a split would blur what it does. Moving the whole loop into a shared method is also possible, but it touches more than this option needs.

Take width 8 and the text "abc", which needs 5 pads, and write each padding string as a dot. With `^`, the present else branch runs five times and gives ".....abc". With the new choice, passes 0, 2 and 4 go after the text and passes 1 and 3 go before it, giving "..abc...". For "abcd" in width 6 there are two pads, so the result changes from "..abcd" to ".abcd.". When the count is odd, the spare pad lands on the right, because the first pass always appends.

The default value is tested first in the new method and still answers true for every pass, so those cells keep all their padding after the text. Any other character apart from `^` answers false every time and still pads in front. The one visible difference is for a template that already uses `^`: today it pushes text to the right, and from now on it centres it. I accept that, since the character has no meaning of its own in these loops. Text that exactly fills the width gets no pads, so centring cannot affect it, and text that is too long is still cut by the branch above. The alignment character probably also steers number formatting when the cell is resolved, so I still have to check that a centred amount reads acceptably.

A test should pin "abc" at width 8 and "abcd" at width 6 with `^`, once through a header or footer cell and once through a detail row, since the two loops are separate. It should also cover text exactly as long as the width, plus one default cell and one cell with some other character, to show that those two still pad on a single side.

@@ -48,6 +48,21 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether the padding string added on pass padIndex of a cell's padding loop goes
+		/// after the text. The default alignment value always pads after the text. The alignment
+		/// character '^' centres the text by alternating sides, starting after it, so an odd count
+		/// leaves the extra padding on the right. Any other alignment always pads before the text.
+		/// </summary>
+		protected bool PadsAfterText(string alignment, int padIndex)
+		{
+			if (alignment == LoadResourceString(15294))
+			{
+				return true;
+			}
+			return alignment == "^" && padIndex % 2 == 0;
+		}
+
 		protected double ParseNumber(string text)
 		{
 			double result;
@@ -291,13 +306,13 @@
 						else
 						{
 							// The pad count is taken before the loop because the cell grows inside
-							// it. For example, width 8 and "abc" give 5 pads. The default
-							// alignment value appends padding after the text, and any other value
-							// prepends it.
+							// it. For example, width 8 and "abc" give 5 pads. PadsAfterText picks
+							// the side for each one, so with '^' 3 of them go after the text and 2
+							// before it.
 							int length = cell.Length;
 							for (int pad = 0; pad < width - length; pad++)
 							{
-								if (alignment == LoadResourceString(15294))
+								if (PadsAfterText(alignment, pad))
 								{
 									cell = cell + LoadResourceString(4324);
 								}
@@ -414,7 +429,9 @@
 						int length = cell.Length;
 						for (int pad = 0; pad < width - length; pad++)
 						{
-							if (alignment == LoadResourceString(15294))
+							// Same choice of side as in RenderSection, so a centred column lines up
+							// with a centred heading of the same width.
+							if (PadsAfterText(alignment, pad))
 							{
 								cell = cell + LoadResourceString(4324);
 							}
